The painting test never shows that the express train 103 is drawn. It only checks that no red appears where 103 runs, so it would still pass if the express were missing. Only ordinary trains can be recognised by colour.

I want the painting tests to recognise ordinary trains and all other trains each by their own colour. They should check that 103 is painted, that it disappears in the up-only view, that line colours follow the type settings when the colours are exchanged, and that deleting 101 clears its line but leaves 102 and 103. Existing checks must stay as strict.

The painting test works by giving the first train type a red line, drawing into a white bitmap and counting reddish pixels inside rectangles. That identifies 101 and 102, which are ordinary trains. It says very little about 103, because the only statement about 103 is that the red count inside its rectangle is zero.

A zero count is a weak statement here. Suppose the Paint handler skips every train that is not ordinary. The rectangle from 7:00 to 7:05 between stations 0 and 1 then holds no train at all, `CountRed` returns 0, and `Assert.Equal(0, ...)` passes. The test cannot tell a correctly painted black express from a missing one.

The cause is in the two helpers. `CreateRedDiagram` changes only `types[0]`, so all other types stay black, and `CountRed` has its colour test written into it. No positive check for 103 can be made with them as they stand.

One way out is to count dark pixels for 103. I reject it because the diagram probably has grid lines and text that are also black or grey, and a dark count would include them. I would then have to compare two paintings to learn anything. A saturated colour that nothing else is likely to use gives a direct answer, just as red already does for the ordinary trains.

So the diagram helper takes two colours, one for the first type and one for all the others. Colouring every other type has a practical advantage: I do not have to assume at which index the express type sits in the settings list. The present test already relies on 103 not being of the first type, since it expects no red there. Each setting keeps its `Type`, and all of them get the same narrow solid line and stop style that the ordinary type gets today. 103 may therefore be drawn in a different line style than before, which does not matter for a colour count.

For the second colour I choose magenta. Its channels are 255, 0 and 255, so it differs from red only in blue, but by the full range. An anti-aliased magenta edge on white keeps red and blue at 255 and lets green rise, so it can never have the low blue value that a red match needs. Likewise a red edge on white raises green and blue together, so it fails on green before blue gets above 200.

The counting helper then needs the wanted colour as a parameter. I keep the thresholds exactly as they are: a channel that is 255 in the wanted colour must be above 200 in the pixel, and a channel that is 0 must be below 80. For red this is the present condition again. The pixel (255,60,60) counts under both versions and (180,0,0) counts under neither. The pixel (255,0,255) is not counted today because its blue is not below 80; with magenta wanted it is counted, and with red wanted it is still rejected.

This rule only makes sense for colours whose channels are all 0 or 255. A general distance measure would accept any colour, but it would shift the boundary for red and might loosen an existing check. I prefer to state the restriction in a comment, since the tests pass only red and magenta.

With more checks on the same three spans, the long corner expressions get in the way. I want two small helpers that take hour, minutes and stations. One includes the far corner, which means adding 1 because the rectangle is half-open. The other stays 2 pixels inside, as the present check on 103 does. For 101, the span 6:00 to 6:06 between stations 0 and 1 gives the corners `TestDiagram.X(6, 0)`, `TestDiagram.Y(0)`, `TestDiagram.X(6, 6) + 1` and `TestDiagram.Y(1) + 1`, which are the values written out today.

In the existing test every red check stays with the same limits: more than 10 pixels for 101, zero inside the span of 103, and less than one percent over the whole bitmap. Beside them I add more than 10 magenta pixels for 103 and the same one-percent limit for magenta. If the express is not painted, its count is 0 and the new check fails, which is exactly the case that slips through now.

The up-only view gets the matching negative check. 103 is a down train, so choosing `contextMenuItem_TrainViewUp` must hide it as it hides 101. The zero only has meaning because the first painting in the same window has already shown magenta there. The check that 102 still appears in red between 6:30 and 6:51 remains.

Exchanging the two colours deserves a case of its own. A handler with a fixed red for ordinary trains could satisfy the first test by coincidence. With magenta for the ordinary type and red for the rest, 101 and 102 must turn magenta and 103 red, and neither span may hold the other colour. I build a fresh window for this instead of changing the settings of an open one, because whether an open window picks up a settings change at once is a separate question.

The last case concerns deletion. The tests should also look at the picture after a train has gone, since a stale line is what a user would notice. I select 101 at 中央, answer the confirmation with Yes, check that 103 is the only train left in that direction, and then paint. The span of 101 must hold no red, while 102 and 103 must still show more than 10 pixels each. The two positive checks prevent an empty picture from passing.

I deliberately leave out painting while a train is selected. A selected line is probably highlighted in some way, and its colour would then no longer be the one from the type setting. Deleting 101 should leave nothing selected, so that question should not affect the deletion case, though it has to be confirmed when the test first runs. The helpers are private, so renaming them affects nothing outside this class, and the comments that speak only of red pixels and a black 103 have to be corrected along with them.

@@ -1,7 +1,8 @@
 /*
  * Tests of the diagram tab of the main window, driven through MainWindow, which calls the window's
  * handlers by name with made-up event args. Painting is checked by drawing into a bitmap and
- * counting red pixels inside rectangles. Their corners come from TestDiagram.X (hour, minute) and
+ * counting the pixels of a train type's colour inside rectangles. Their corners come from
+ * TestDiagram.X (hour, minute) and
  * TestDiagram.Y (station index). Clicks, drags, keys and context-menu commands are checked against
  * the train times, the timetable grid, the selection and the car-management info. A dialog that
  * such a command opens is answered by a DialogWatcher.Answering block placed around the call that
@@ -24,16 +25,20 @@
     public class DiagramTests
     {
         /// <summary>
-        /// 普通列車を赤で描く小さなダイヤグラム
+        /// 普通列車とそれ以外の列車を別々の色で描く小さなダイヤグラム
         /// </summary>
-        private static DiagramInfoInterface CreateRedDiagram()
+        private static DiagramInfoInterface CreateColouredDiagram(Color ordinary, Color others)
         {
             DiagramInfoInterface dgInfo = TestDiagram.CreateSmall();
-            // The settings list is changed and written back as a whole. Only the first type, the
-            // ordinary train, changes colour to red; its type is kept. This lets CountRed tell its
-            // lines from the black ones.
+            // The settings list is changed and written back as a whole. The first type, the
+            // ordinary train, gets one colour and every other type, the express among them, gets
+            // the other; the types themselves are kept. This lets CountColour tell the lines from
+            // each other and from anything black.
             List<TrainTypeSetting> types = dgInfo.dgSetting.GetTrainTypeSettings();
-            types[0] = new TrainTypeSetting(types[0].Type, Color.Red, DiagramEnums.LineType.NarrowSolid, DiagramEnums.StopPassType.ArrowStopPass);
+            for (int i = 0; i < types.Count; i++)
+            {
+                types[i] = new TrainTypeSetting(types[i].Type, i == 0 ? ordinary : others, DiagramEnums.LineType.NarrowSolid, DiagramEnums.StopPassType.ArrowStopPass);
+            }
             dgInfo.dgSetting.UpdateTrainTypeSetting(types);
             return dgInfo;
         }
@@ -52,7 +57,31 @@
             return bitmap;
         }
 
-        private static int CountRed(Bitmap bitmap, int x1, int y1, int x2, int y2)
+        /// <summary>
+        /// 時刻と駅で囲んだ範囲（両端を含む）にある、その色の点の数
+        /// </summary>
+        private static int CountSpan(Bitmap bitmap, Color wanted, int nHour, int nMinute1, int nMinute2, int nStation1, int nStation2)
+        {
+            return CountColour(bitmap, wanted, TestDiagram.X(nHour, nMinute1), TestDiagram.Y(nStation1),
+                TestDiagram.X(nHour, nMinute2) + 1, TestDiagram.Y(nStation2) + 1);
+        }
+
+        /// <summary>
+        /// 同じ範囲の2点内側だけを数える（隣の線の端を含めない）
+        /// </summary>
+        private static int CountInside(Bitmap bitmap, Color wanted, int nHour, int nMinute1, int nMinute2, int nStation1, int nStation2)
+        {
+            return CountColour(bitmap, wanted, TestDiagram.X(nHour, nMinute1) + 2, TestDiagram.Y(nStation1) + 2,
+                TestDiagram.X(nHour, nMinute2) - 2, TestDiagram.Y(nStation2) - 2);
+        }
+
+        private static bool ChannelMatches(int nActual, int nWanted)
+        {
+            // Only for colours whose channels are all 0 or 255, such as red and magenta.
+            return nWanted == 255 ? nActual > 200 : nActual < 80;
+        }
+
+        private static int CountColour(Bitmap bitmap, Color wanted, int x1, int y1, int x2, int y2)
         {
             int nCount = 0;
             // The rectangle is half-open, [x1,x2) by [y1,y2), and clamped to the bitmap, which is
@@ -62,10 +91,10 @@
                 for (int y = Math.Max(0, y1); y < Math.Min(bitmap.Height, y2); y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    // Reddish here means R>200 with G and B below 80, so anti-aliased edges of the
-                    // red line still count but black and grey do not. For example, (255,60,60)
-                    // counts and (180,0,0) does not.
-                    if (c.R > 200 && c.G < 80 && c.B < 80)
+                    // A full channel must be above 200 and an empty one below 80, so anti-aliased
+                    // edges of the line still count but black and grey do not. For red, (255,60,60)
+                    // counts and (180,0,0) does not; (255,0,255) counts for magenta only.
+                    if (ChannelMatches(c.R, wanted.R) && ChannelMatches(c.G, wanted.G) && ChannelMatches(c.B, wanted.B))
                     {
                         nCount++;
                     }
@@ -77,28 +106,74 @@
         [Fact]
         public void PaintDrawsTheTrainInItsColourWhereItsLineRuns()
         {
-            using (MainWindow main = new MainWindow(CreateRedDiagram()))
+            using (MainWindow main = new MainWindow(CreateColouredDiagram(Color.Red, Color.Magenta)))
             {
                 using (Bitmap bitmap = Paint(main))
                 {
-                    // 101（普通、赤）は東町6:00→中央6:06、103（急行、黒）は7:00から
-                    Assert.True(CountRed(bitmap, TestDiagram.X(6, 0), TestDiagram.Y(0), TestDiagram.X(6, 6) + 1, TestDiagram.Y(1) + 1) > 10);
+                    // 101（普通、赤）は東町6:00→中央6:06、103（急行、マゼンタ）は7:00から
+                    Assert.True(CountSpan(bitmap, Color.Red, 6, 0, 6, 0, 1) > 10);
+                    Assert.True(CountSpan(bitmap, Color.Magenta, 7, 0, 5, 0, 1) > 10);
                     // The rectangle sits 2 pixels inside 103's span, 7:00–7:05 between stations 0
-                    // and 1, so edges of other lines cannot leak in; the black 103 must add no
+                    // and 1, so edges of other lines cannot leak in; the magenta 103 must add no
                     // red.
-                    Assert.Equal(0, CountRed(bitmap, TestDiagram.X(7, 0) + 2, TestDiagram.Y(0) + 2, TestDiagram.X(7, 5) - 2, TestDiagram.Y(1) - 2));
-                    // Red must cover under 1% of the bitmap, so nothing else was filled red.
-                    Assert.True(CountRed(bitmap, 0, 0, bitmap.Width, bitmap.Height) < bitmap.Width * bitmap.Height / 100);
+                    Assert.Equal(0, CountInside(bitmap, Color.Red, 7, 0, 5, 0, 1));
+                    // Each colour must cover under 1% of the bitmap, so nothing else was filled
+                    // with it.
+                    Assert.True(CountColour(bitmap, Color.Red, 0, 0, bitmap.Width, bitmap.Height) < bitmap.Width * bitmap.Height / 100);
+                    Assert.True(CountColour(bitmap, Color.Magenta, 0, 0, bitmap.Width, bitmap.Height) < bitmap.Width * bitmap.Height / 100);
                 }
 
                 // 表示を上りのみにすると下りの101は描かない
                 main.ClickMenu("contextMenuItem_TrainViewUp");
                 using (Bitmap bitmap = Paint(main))
                 {
-                    Assert.Equal(0, CountRed(bitmap, TestDiagram.X(6, 0), TestDiagram.Y(0), TestDiagram.X(6, 6) + 1, TestDiagram.Y(1) + 1));
+                    Assert.Equal(0, CountSpan(bitmap, Color.Red, 6, 0, 6, 0, 1));
+                    // 103 is a down train too, so its magenta line must be gone as well.
+                    Assert.Equal(0, CountInside(bitmap, Color.Magenta, 7, 0, 5, 0, 1));
                     // With only up trains shown, red must still appear in the 6:30–6:51 span
                     // across stations 0 to 3.
-                    Assert.True(CountRed(bitmap, TestDiagram.X(6, 30), TestDiagram.Y(0), TestDiagram.X(6, 51) + 1, TestDiagram.Y(3) + 1) > 10);
+                    Assert.True(CountSpan(bitmap, Color.Red, 6, 30, 51, 0, 3) > 10);
+                }
+            }
+        }
+
+        [Fact]
+        public void PaintFollowsTheTypeColoursWhenTheyAreExchanged()
+        {
+            // 普通をマゼンタ、それ以外を赤にすると、線の色も入れ替わる
+            using (MainWindow main = new MainWindow(CreateColouredDiagram(Color.Magenta, Color.Red)))
+            {
+                using (Bitmap bitmap = Paint(main))
+                {
+                    // The ordinary trains 101 and 102 take the first colour.
+                    Assert.True(CountSpan(bitmap, Color.Magenta, 6, 0, 6, 0, 1) > 10);
+                    Assert.Equal(0, CountSpan(bitmap, Color.Red, 6, 0, 6, 0, 1));
+                    Assert.True(CountSpan(bitmap, Color.Magenta, 6, 30, 51, 0, 3) > 10);
+                    // The express 103 takes the second.
+                    Assert.True(CountSpan(bitmap, Color.Red, 7, 0, 5, 0, 1) > 10);
+                    Assert.Equal(0, CountInside(bitmap, Color.Magenta, 7, 0, 5, 0, 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaintAfterDeletingATrainLeavesOutOnlyItsLine()
+        {
+            using (MainWindow main = new MainWindow(CreateColouredDiagram(Color.Red, Color.Magenta)))
+            {
+                main.ClickDiagram(TestDiagram.X(6, 6), TestDiagram.Y(1));
+                using (DialogWatcher.Answering(DialogResult.Yes))
+                {
+                    main.ClickMenu("contextMenuItem_TrainDelete");
+                }
+                Assert.Equal(new[] { "103" }, main.DgInfo.GetTrainInfo().GetTrains(true).Select(t => t.ID).ToArray());
+
+                using (Bitmap bitmap = Paint(main))
+                {
+                    // 101の線は消え、102と103の線は残る
+                    Assert.Equal(0, CountSpan(bitmap, Color.Red, 6, 0, 6, 0, 1));
+                    Assert.True(CountSpan(bitmap, Color.Red, 6, 30, 51, 0, 3) > 10);
+                    Assert.True(CountSpan(bitmap, Color.Magenta, 7, 0, 5, 0, 1) > 10);
                 }
             }
         }
